When a key is locked out after too many failures, the failure history can only say that it is locked, not for how much longer. A login page or API response that wants to tell someone to try again in eight minutes has to repeat the window and delay arithmetic itself, and that copy can drift from the real rule. Please let callers ask, for a given time and the usual three limits, how much of the lockout is left, getting zero when the key is not locked. Existing lockout answers must stay exactly as they are.

IsLockedOut takes a time and three limits and returns a bool. On the way it works out the one fact a waiting user cares about, the latest failure plus the delay, compares it with the given time and then throws it away. Nothing in the signature lets that moment out, so a caller who wants to show a waiting time has to rebuild it from the recorded failures.

Rebuilding it outside is easy to get subtly wrong. The rule has three parts: enough failures, a spread no wider than the window, and a strict comparison against the end of the delay. A caller that simply adds the delay to the last failure would announce a wait for a key whose failures are spread too far apart to lock it at all. The answer belongs next to the rule, and both should come from the same calculation.

So I keep the existing calculation but let it yield the end of the lockout instead of a bool. It becomes a private FindLockoutEnd, which returns a nullable DateTime: null when there are too few failures or the spread exceeds the window, otherwise the latest failure plus the delay. A public GetRemainingLockout turns that into a TimeSpan for the given time, and IsLockedOut becomes the question whether that span is greater than zero. With one path there is no second copy of the rule to keep in step.

I considered making the end moment itself the public answer. It would be null for a key that never locked but a past moment for one whose lockout has run out, so every caller would still need its own comparison. A remaining span that is zero whenever the key is free has a single meaning, is ready to display or to round up to whole minutes, and does not ask the caller to think about which clock or time zone the stored times use, provided the time passed in is on the same clock as the recorded ones.

Take limits 3, 5 and 10 with failures at 10:00, 10:02 and 10:04. Asked at 10:06, the present code finds a spread of 4 minutes, sees that 10:06 is before 10:14 and returns true, and that is all the caller learns. Afterwards IsLockedOut still returns true and GetRemainingLockout gives 8 minutes. Asked at exactly 10:14, the present comparison is false because it is strict; the new span is zero, so the bool is false as before. If the third failure is at 10:06 instead, the spread is 6 minutes, the helper gives null, and the answers are zero and false.

The boundaries need care because the window test is turned round. Today a spread equal to the window still locks, through the less-than-or-equal comparison, so the early return must fire only when the spread is strictly greater. The delay is also added only after the window test passes, as the present short-circuit does, so no date is computed that was not computed before. A maximum of zero with no failures passes the count check just as it does now, and I leave that behaviour alone.

Add keeps calling IsLockedOut and keeps throwing the same exception with the same message. Only its comment changes, since asking for the remaining time is now an equally good check beforehand. The opening comment says that the limits should match across both methods; with a third method taking them, that has to say so as well. The storage code that creates an empty history, and the interface that fetches one by key, touch no signature I alter, so they carry on unchanged.

Tests should pin the 8 minutes at 10:06, zero at 10:14 and a small positive span just before it, zero with only two failures, a lockout when the spread is exactly 5 minutes, and zero when it is 6. Each case should also assert that IsLockedOut agrees with whether the span is positive, because that agreement is the reason for sharing the calculation.

@@ -2,9 +2,10 @@
  * Keeps an oldest-first queue of timestamped failures for one key and decides from it whether that
  * key is locked out. Add records a failure and trims the queue to the newest maxInvalidCount
  * entries. IsLockedOut compares the spread between the earliest and latest kept failures with the
- * window, and the given time with the latest failure plus the delay. Callers should pass the same
- * limits to both methods, so the trimmed queue holds exactly the number of entries the lockout
- * check needs.
+ * window, and the given time with the latest failure plus the delay. GetRemainingLockout applies
+ * the same rule but gives the time left until the lockout ends, or zero when there is none.
+ * Callers should pass the same limits to all three methods, so the trimmed queue holds exactly the
+ * number of entries the lockout check needs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         public void Add(DateTime dateTime, string token, int maxInvalidCount, int invalidWindowMinutes,
             int lockoutDelayMinutes)
         {
-            // Adding during a lockout throws, so callers are expected to check IsLockedOut first.
+            // Adding during a lockout throws, so callers are expected to check IsLockedOut or
+            // GetRemainingLockout first.
             if (IsLockedOut(dateTime, maxInvalidCount, invalidWindowMinutes, lockoutDelayMinutes))
             {
                 throw new InvalidOperationException("Cannot call Add() when already locked out!");
@@ -88,9 +90,34 @@
         /// </summary>
         public bool IsLockedOut(DateTime dateTime, int maxInvalidCount, int invalidWindowMinutes, int lockoutDelayMinutes)
         {
+            return GetRemainingLockout(dateTime, maxInvalidCount, invalidWindowMinutes, lockoutDelayMinutes) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gives the time left until the lockout ends, or zero when the key is not locked out at the
+        /// given time. With the limits and failures of the IsLockedOut example, 10:06 gives 8
+        /// minutes and 10:14 gives zero.
+        /// </summary>
+        public TimeSpan GetRemainingLockout(DateTime dateTime, int maxInvalidCount, int invalidWindowMinutes,
+            int lockoutDelayMinutes)
+        {
+            var lockoutEnd = FindLockoutEnd(maxInvalidCount, invalidWindowMinutes, lockoutDelayMinutes);
+            if (!lockoutEnd.HasValue || dateTime >= lockoutEnd.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            return lockoutEnd.Value - dateTime;
+        }
+
+        /// <summary>
+        /// Finds when the lockout caused by the kept failures ends, which may already be past. Gives
+        /// null when the failures are too few or too far apart to cause one.
+        /// </summary>
+        private DateTime? FindLockoutEnd(int maxInvalidCount, int invalidWindowMinutes, int lockoutDelayMinutes)
+        {
             if (_failures.Count < maxInvalidCount)
             {
-                return false;
+                return null;
             }
 
             // Min and Max are used instead of queue order, so timestamps added out of order still
@@ -99,7 +126,12 @@
             var lastFail = _failures.Max(t => t.DateTime);
             var invalidWindow = TimeSpan.FromMinutes(invalidWindowMinutes);
             var lockoutDelay = TimeSpan.FromMinutes(lockoutDelayMinutes);
-            return (lastFail - firstFail) <= (invalidWindow) && dateTime < lastFail.Add(lockoutDelay);
+            // A spread equal to the window still locks.
+            if ((lastFail - firstFail) > invalidWindow)
+            {
+                return null;
+            }
+            return lastFail.Add(lockoutDelay);
         }
 
         /// <summary>
